EnableI2C can switch the I2C bit of the host configuration register, but nothing keeps the state the bit had before. A program that turns the mode on or off for a few transfers has no way to leave the controller as it found it, unless it does its own bookkeeping around every call. Please offer a parameterless RestoreI2C that undoes what EnableI2C did on the same object. It returns true when the bit is back or there was nothing to undo, and false when unsupported or when restoring fails, in which case it can be tried again. EnableI2C and IsEnableI2C keep their present results.

EnableI2C reads the register byte, works out the present state of the bit through CheckEnableI2C, and compares it with the request. If the two agree it returns true without a write; otherwise it computes a new byte and hands it to UpdateValue. At the moment of the write it therefore knows exactly what the bit was, in bCurrentEnableI2C, but that is a local variable and the knowledge disappears when the method returns.

That is the gap. The register belongs to the SMBus controller, which other software on the machine probably uses as well, so a temporary change ought to be reversible. A caller could ask IsEnableI2C first and pass the answer back later, but its own summary says that false also covers unsupported hardware and exceptions. A failed read followed by such a manual restore would then switch off a mode that had been on. The state that EnableI2C itself reads just before writing has no such ambiguity, because a read that throws never gets as far as the write.

So I want the object to remember that state, as a nullable bool: null means there is nothing to undo, and a value is the state the bit had before the first change. I prefer this to remembering the whole byte. The other bits of the register may be changed by somebody else in the meantime, and writing back an old byte would wipe out those changes. Remembering one bit and going through EnableI2C again means the restore works on a freshly read byte and touches only the bit this class is about.

Only the first change counts. If a caller switches the bit on, then off, then on again, the interesting state is the one from before the whole sequence, so a value already held must not be replaced by a later one. Conversely, once the requested state equals the remembered one and the bit is there, nothing is left to undo and the memory should be emptied. A later change then starts a new round with whatever state it finds at that time.

Both rules fit in one small private helper that takes the current and the requested state. It has to run at two points in EnableI2C. One is after UpdateValue, so that a write that throws does not leave a record of a change that never completed. The other is the branch where the bit already matches: if another program has put the bit back in the meantime, no write happens, yet the undo is complete and the record should go. In that branch the helper never starts a record, because current and requested are equal there.

Take a register value of 0x45 and a call of EnableI2C(false). Today the byte becomes 0x41 and true comes back, and afterwards nothing in the object says that the bit was ever set. With the new behaviour the same call writes the same 0x41 and returns the same true, but the object now holds true as the original state. RestoreI2C then calls EnableI2C(true), which sets the bit again, giving 0x45 if the other bits have not moved, and the record becomes null.

Now take 0x41 and EnableI2C(false). The bit is already clear, so there is no write today and none afterwards, and no record is made. RestoreI2C returns true straight away without reading the register, since this object has changed nothing.

For failures, RestoreI2C simply passes on what EnableI2C returns. If the read or write throws, the result is false and the remembered state stays, so the caller can try again. On unsupported hardware it answers false, in line with the other public methods, rather than claiming success. The comment at the top speaks of both public methods, which no longer fits with three of them, so that wording has to change too.

There are limits I accept. The record lives in the object, so it does not survive the end of the process, and a second object would have its own. RestoreI2C reads the record before EnableI2C takes the optional mutex, so two threads switching and restoring through one object at the same time still need to agree between themselves. The record itself is only altered inside EnableI2C, alongside the register access it describes.

Tests would need a stand-in for the configuration space access, which still has to be checked for feasibility. They should pin down that a change followed by a restore returns the bit to its first state, that several changes still restore the first one, that bits altered in between survive, that a restore with nothing to undo writes nothing and returns true, and that a failing write keeps the record for another attempt.

@@ -2,10 +2,11 @@
  * Reads and toggles bit 2 (mask 0x04) of a one-byte PCI configuration register at offset 0x40, on
  * the bus, device and function that SMBusBaseAddress reports. This works on Intel processors only.
  * The constructor fills in that location and sets IsSupported. On another vendor, or when
- * SMBusBaseAddress.Instance is null, IsSupported stays false and both public methods return false
+ * SMBusBaseAddress.Instance is null, IsSupported stays false and the public methods return false
  * without touching hardware. EnableI2C and IsEnableI2C each hold an optional named mutex, read the
  * byte through RetrievValue and test it with CheckEnableI2C. EnableI2C writes back through
- * UpdateValue only when the bit has to change.
+ * UpdateValue only when the bit has to change. RestoreI2C puts the bit back to the state it had
+ * before EnableI2C first changed it.
  */
 using System.Threading;
 
@@ -26,6 +27,11 @@
         /// Created on the first read of Instance and returned by every later read.
         /// </summary>
         static IntelHostConfiguration m_instance = null;
+
+        /// <summary>
+        /// State of bit 2 before EnableI2C first changed it, or null when there is nothing to undo.
+        /// </summary>
+        private bool? m_originalEnableI2C = null;
 
         public IntelHostConfiguration()
         {
@@ -80,6 +86,7 @@
         /// <summary>
         /// Returns true when the bit already matches bEnableI2C or after it has been written.
         /// Returns false when unsupported or when any step throws.
+        /// The state found before the first change is remembered for RestoreI2C.
         /// </summary>
         public override bool EnableI2C(bool bEnableI2C)
         {
@@ -127,6 +134,8 @@
                 // No write happens when the bit is already in the requested state.
                 if (bEnableI2C == bCurrentEnableI2C)
                 {
+                    // Something else may already have put the bit back to its original state.
+                    this.TrackOriginalEnableI2C(bCurrentEnableI2C, bEnableI2C);
                     ret = true;
                     return ret;
                 }
@@ -143,6 +152,8 @@
                 }
 
                 this.UpdateValue(busNumber, deviceNumber, functionNumber, registerOffset, newValue);
+                // Only reached when the write did not throw.
+                this.TrackOriginalEnableI2C(bCurrentEnableI2C, bEnableI2C);
 
                 ret = true;
             }
@@ -163,6 +174,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the bit back to the state it had before EnableI2C on this object first changed it.
+        /// Returns true when the bit is back or there is nothing to undo. Returns false when
+        /// unsupported or when EnableI2C fails; the remembered state is then kept for another try.
+        /// </summary>
+        public bool RestoreI2C()
+        {
+            bool? originalEnableI2C = this.m_originalEnableI2C;
+
+            if (!this.IsSupported)
+            {
+                return false;
+            }
+
+            // Nothing was changed through this object, so the register is left alone.
+            if (!originalEnableI2C.HasValue)
+            {
+                return true;
+            }
+
+            // EnableI2C also forgets the remembered state once the bit is back.
+            return this.EnableI2C(originalEnableI2C.Value);
+        }
+
+        /// <summary>
+        /// Remembers the state before the first change and forgets it once the bit is back there.
+        /// </summary>
+        private void TrackOriginalEnableI2C(bool bCurrentEnableI2C, bool bEnableI2C)
+        {
+            if (this.m_originalEnableI2C == bEnableI2C)
+            {
+                this.m_originalEnableI2C = null;
+            }
+            else if (!this.m_originalEnableI2C.HasValue && bCurrentEnableI2C != bEnableI2C)
+            {
+                this.m_originalEnableI2C = bCurrentEnableI2C;
+            }
         }
 
         /// <summary>
